In the linked server form, Add goes ahead with whatever the server and database boxes hold. If either is empty or holds only spaces, it still asks for a linked server with no name or no data source. A space pasted around a name becomes part of the linked server's name, catalog and location.

Add should require both values. When one is missing, it should tell the user which, put them in that box, and leave the servers and the list untouched. Surrounding spaces should be dropped, in the boxes too. User name and password stay as typed and may be empty.

The Add handler fills DbFields straight from the editors. dbDataSource takes txtDataSource.Text, and dbName, dbCat and dbLocation all take txtDbName.Text. Nothing stands between the click and those assignments, so an empty box is treated the same as a filled one. The header comment says as much: Add builds its values from whatever the editors hold.

This is easy to run into, because the editors are prefilled from AppGlobal.ErpInfo.ErpDBInfo. If the ERP connection has not been set up, SqlServerName and DbName are probably empty, and a user who opens the form and presses Add asks for a link with nothing in it. The database name matters most here, because it serves three fields at once. An empty value there leaves the linked server without a name, a catalog or a location in one go.

Take two inputs. With the server box holding "SRV1" and the database box holding "", the present lines give dbDataSource "SRV1" and "" for dbName, dbCat and dbLocation, and the handler carries on. With the new lines the database value is found empty, the user reads "Bu alanlar boş bırakılamaz: Veritabanı", the cursor goes to the database box, and no DbFields is built. Now take the database box holding " ERPDB ", perhaps pasted from elsewhere. Today all three fields get " ERPDB " with both spaces, so the link's name is not the database's name and the catalog probably does not match either. Afterwards all three get "ERPDB".

I want the check in the handler, before DbFields is built, because that is where the typed values turn into a request. Checking inside the linked server helper would also stop the empty name, but the helper knows nothing of boxes and captions, so it could not say which field to fill or move the focus there. It may also have other users with rules of their own, which would have to be checked first. Keeping the rule in the form limits the effect to this one button.

Another way is to keep the Add button disabled until both boxes have text. That needs change handlers on the editors and a reference to the button, and it leaves the user to guess why the button is grey. A message that names the missing captions is plainer. The rest of the program also refers to this form's btnAdd by name as something to run, so I prefer the button to stay present and clickable, with the filled-in case behaving as it does now.

Both boxes are read before anything is reported, so a user with two empty boxes sees "Sunucu, Veritabanı" in one message and does not have to press Add twice to learn about the second. The focus then goes to the first box that is empty, the server box if that one is, otherwise the database box. For the message to use the same words as the labels, the two captions become constants shared by the panel and the handler. The label texts themselves stay "Sunucu" and "Veritabanı".

The trimmed value is written back into its editor. Without that, the box would go on showing " ERPDB " while the link is made as "ERPDB", and the user would be looking at something other than what was requested. It also tidies a box that holds only spaces: it becomes truly empty, which fits the message about it. Trim only touches the ends, so a database name with a space inside, such as "ERP DB", passes through whole.

I leave the user name and password out of this on purpose. An empty user name may be a legitimate way to ask for a link without a separate login, though what the helper does with it still has to be checked, so refusing it here could block something that works today. Spaces in a password can be meaningful, and trimming them would quietly change a credential. Only the two values without which a link makes no sense are required.

When Add stops early it returns before anything has been asked of SQL Server, so there is nothing new to load and the grid keeps its rows. That makes the header comment false in two places, where it says Add takes whatever the editors hold and that both buttons reload whatever the outcome, so it needs rewording. The summaries on the class and on the handler should state the requirement as well. The only extra import is System.Collections.Generic, for the list of missing captions.

A test should pin down that an empty server, an empty database and a spaces-only value each stop Add with the right caption in the message, and that two empty boxes name both captions in panel order. It should check that " ERPDB " arrives as "ERPDB" in dbName, dbCat and dbLocation, and that the box shows the same. It should also confirm that clean, filled boxes with an empty user name still lead to the same DbFields as before.

@@ -1,10 +1,13 @@
 /*
  * Lists linked servers in a grid under a top panel of four editors prefilled from
- * AppGlobal.ErpInfo.ErpDBInfo. Add builds DbFields and login info from whatever the editors hold
- * and calls createLinkedServer, and Delete drops the selected row's server by its name column.
- * Both reload the grid afterwards whatever the outcome, as Load does.
+ * AppGlobal.ErpInfo.ErpDBInfo. Add needs a server and a database: it trims both, and when one is
+ * empty it names it and stops there, with the grid left as it is. Otherwise it builds DbFields and
+ * login info from the editors and calls createLinkedServer. Delete drops the selected row's server
+ * by its name column. Once past their checks, both reload the grid whatever the outcome, as Load
+ * does.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,10 +18,15 @@
 {
     /// <summary>
     /// The linked servers of the product's SQL Server: adds one for a database (its data source,
-    /// catalog and login; the ERP database's as offered) and drops the chosen one.
+    /// catalog and login; the ERP database's as offered) and drops the chosen one. The data source
+    /// and the catalog must be given, the login may be left empty.
     /// </summary>
     public class LinkedServerBrowser : XtraForm
     {
+        // The captions of the two required editors, which the message about a missing value repeats.
+        private const string CaptionDataSource = "Sunucu";
+        private const string CaptionDbName = "Veritabanı";
+
         private readonly LinkedServerHelper _helper = new LinkedServerHelper();
         private readonly GridControl gridControl;
         private readonly TextEdit txtDataSource = new TextEdit { Name = "txtDataSource" };
@@ -35,7 +43,7 @@
             var panel = new PanelControl { Dock = DockStyle.Top, Height = 64 };
             txtPassword.Properties.PasswordChar = '*';
             int left = 6;
-            foreach (var (caption, editor, value) in new[] { ("Sunucu", txtDataSource, AppGlobal.ErpInfo.ErpDBInfo.SqlServerName), ("Veritabanı", txtDbName, AppGlobal.ErpInfo.ErpDBInfo.DbName),
+            foreach (var (caption, editor, value) in new[] { (CaptionDataSource, txtDataSource, AppGlobal.ErpInfo.ErpDBInfo.SqlServerName), (CaptionDbName, txtDbName, AppGlobal.ErpInfo.ErpDBInfo.DbName),
                 ("Kullanıcı", txtUserName, AppGlobal.ErpInfo.ErpDBInfo.UserName), ("Şifre", txtPassword, AppGlobal.ErpInfo.ErpDBInfo.Password) })
             {
                 panel.Controls.Add(new LabelControl { Text = caption, Location = new Point(left, 8), AutoSize = true });
@@ -60,17 +68,30 @@
             if (!string.IsNullOrEmpty(errStr)) AppGlobal.ShowError(errStr);
         }
 
-        /// <summary>Links the database under its own name, through SQL Server's provider.</summary>
+        /// <summary>
+        /// Links the database under its own name, through SQL Server's provider. Without a server
+        /// or a database it says which is missing and links nothing.
+        /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // The typed database name serves as name, catalog and location alike, and the product
+            // Both editors are read before the check, so that one message names all that is missing.
+            var missing = new List<string>();
+            string dataSource = readRequired(txtDataSource, CaptionDataSource, missing);
+            string dbName = readRequired(txtDbName, CaptionDbName, missing);
+            if (missing.Count > 0)
+            {
+                AppGlobal.ShowError("Bu alanlar boş bırakılamaz: " + string.Join(", ", missing));
+                (dataSource.Length == 0 ? txtDataSource : txtDbName).Focus();
+                return;
+            }
+            // The trimmed database name serves as name, catalog and location alike, and the product
             // name is the ErpType_Dorlevel enum value written as a decimal string.
             var dbField = new DbFields
             {
-                dbName = txtDbName.Text,
-                dbDataSource = txtDataSource.Text,
-                dbCat = txtDbName.Text,
-                dbLocation = txtDbName.Text,
+                dbName = dbName,
+                dbDataSource = dataSource,
+                dbCat = dbName,
+                dbLocation = dbName,
                 dbProviderName = LinkedServerHelper.getProviderName((int)ErpTypeOptions.ErpType_Dorlevel),
                 dbProductName = Convert.ToString((int)ErpTypeOptions.ErpType_Dorlevel)
             };
@@ -79,6 +100,18 @@
             if (!_helper.createLinkedServer(dbField, new DBLoginInfo { userName = txtUserName.Text, password = txtPassword.Text }))
                 AppGlobal.ShowError("Bağlantılı sunucu eklenemedi.");
             refreshList();
+        }
+
+        /// <summary>
+        /// The editor's text without the spaces around it, also written back so that the panel shows
+        /// the value in use. When nothing is left, the caption joins the missing ones.
+        /// </summary>
+        private static string readRequired(TextEdit editor, string caption, List<string> missing)
+        {
+            string value = editor.Text.Trim();
+            editor.Text = value;
+            if (value.Length == 0) missing.Add(caption);
+            return value;
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
